An image link's geolocation is optional, but today the only reminder is a comment telling callers to check HasGeolocation() before reading GetGeoX() and GetGeoY(). A caller that forgets can treat coordinates that were never supplied as a real position. Managed code should be able to ask a link for its geolocation in one step and get either both coordinates or a clear "none". The COM contract must stay exactly as it is.

IImageLinkInterop exposes the geolocation as three independent members: HasGeolocation(), GetGeoX() and GetGeoY(). The rule that ties them together exists only in comments, the one above HasGeolocation() and the note on GetX() that refers to it. Both getters return a plain double, so nothing in their signatures says that the value may be meaningless. A caller who skips the check still compiles and still receives two numbers.

I want the check and the two reads to live in one place, with a result type that cannot be mistaken for a position when there is none. A nullable pair of doubles does that, because the caller has to deal with null before reaching X or Y. A sentinel such as NaN or zero would be weaker, since it is still a double and flows straight into later arithmetic. I name the elements X and Y to follow the GetGeoX and GetGeoY getters.

The obvious home would be the interface itself, but that is the wrong place. The header comment says that a method's slot comes from its position, so a new member in the middle shifts every later slot. Even a member at the end would enlarge a contract that the native side has to agree on. It would also force managed implementers to supply it, and ImageLinkInterop, which has its own GetGeoX and GetGeoY, is most likely one of them. An extension method in a static class next to the interface avoids all of this: it is managed code only, takes no slot and works for any implementation. I also extend the header comment, because it describes the file purely as COM contracts, and I point the comment above HasGeolocation() to the helper.

Take a link whose HasGeolocation() returns true, with GetGeoX() giving 12.5 and GetGeoY() giving 48.25. Today a caller makes three calls and assembles the pair; the helper returns (12.5, 48.25). For a link whose HasGeolocation() returns false, a caller who forgets the check gets whatever doubles the implementation returns, which may be 0 and 0, while the helper returns null. A link that really lies at 0, 0 and reports true still yields (0, 0), so it stays distinct from a missing geolocation. Existing callers of the three members are unaffected, because their declarations do not change.

The helper asks HasGeolocation() first and leaves both getters alone when the answer is false, so an implementation that throws from them without a geolocation is safe too. If one of the calls fails with an HRESULT, the COMException reaches the caller just as it does with a direct call. A test with a small managed implementation of the interface should pin down three cases: true with distinct coordinates, so that a swap of X and Y shows up; true with 0 and 0, which must not become null; and false with getters that throw, which must return null without an exception.

@@ -6,7 +6,8 @@
  * a method's slot comes from its position: adding or moving a member anywhere but the end shifts
  * every later slot away from the native vtable. PreserveSig is not set, so a failure HRESULT
  * surfaces as a COMException. Strings cross as BSTRs, record lists as SAFEARRAYs, and geometries
- * as raw pointers.
+ * as raw pointers. ImageLinkInteropExtensions is the exception to all this: it is a managed-only
+ * helper over IImageLinkInterop and is not part of the native contract.
  */
 using System;
 using System.ComponentModel;
@@ -145,12 +146,35 @@
         /// </summary>
         int GetLinkType();
 
-        //Geolocation from input data is optional, so HasGeolocation() should be checked
+        //Geolocation from input data is optional, so HasGeolocation() should be checked;
+        //managed callers can use ImageLinkInteropExtensions.GetGeolocation(), which does so
         [return: MarshalAs(UnmanagedType.I1)] bool HasGeolocation();
 
         double GetGeoX();
 
         double GetGeoY();
+    }
+
+    /// <summary>
+    /// Managed-only helpers for IImageLinkInterop. They are extension methods because a member
+    /// added to the interface itself would take a vtable slot and change the native contract.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class ImageLinkInteropExtensions
+    {
+        /// <summary>
+        /// Returns the GetGeoX/GetGeoY pair, or null when HasGeolocation reports false; in that
+        /// case neither getter is called. A pair of zeros is a real position, not a missing one.
+        /// </summary>
+        internal static (double X, double Y)? GetGeolocation(this IImageLinkInterop imageLink)
+        {
+            if (!imageLink.HasGeolocation())
+            {
+                return null;
+            }
+
+            return (imageLink.GetGeoX(), imageLink.GetGeoY());
+        }
     }
 
     /// <summary>
